With top alignment the tab strip always lays its buttons out in one row. Once there are more buttons than the control's width can hold, the last ones run past the right edge, where they cannot be seen or clicked, so their pages are out of the user's reach. Add an opt-in `Multiline` setting that lets top-aligned buttons continue on further rows, with the content panel starting below the last row and the rows adapting when the control is resized or the button width changes. It is off by default, and bottom-aligned strips stay as they are.

The trouble sits in the last line of `ButtonRectangle`. For any alignment other than bottom it returns x as `index * ButtonWidth` and y as 0, with no regard for `Width`. The strip is therefore one row of unlimited length, and whatever lies beyond the control's right edge is lost. `ButtonRectangle` is also what `ReInit` receives when painting, so a button outside the control is asked to draw where nobody can see it.

Take five buttons at the default width of 57 and height of 23 in a control 150 wide. Index 2 starts at x 114 and ends at 171, so it is cut off. Index 3 starts at 171 and index 4 at 228, both entirely outside. The mouse cannot reach those two at all, and only code that sets the selected index can bring up their pages.

Bottom alignment does not have this problem, because each button there gets a full-width row and the padding grows with `Buttons.Count`. That suggests one cheap answer, stacking top buttons in the same way, but it would spend a whole row per button even when several fit side by side. Shrinking `ButtonWidth` to fit is another, yet captions would soon be unreadable, and `MyButton` reads `ButtonWidth` from its parent as well. Scroll arrows would need new hit areas and state. Wrapping keeps every button at its set size and always in view, so I choose that.

It has to be opt-in. An existing form may have a top strip that slightly overflows, and taking extra rows from its content without being asked would alter its layout. WinForms already uses the name `Multiline` for this idea on its own tab control, so a boolean property of that name, false by default, is what a user of the control would look for. Its setter follows the `DisplayAlignment` setter just above it: store, `SetPadding`, `Invalidate`.

Whether wrapping is active depends on two things, the flag and the alignment, and several places need the answer, so I put it in a small private property, `WrapsButtons`. It tests for "not bottom" instead of "top", because both `ButtonRectangle` and `SetPadding` already treat every alignment except bottom as the top layout. A left or right value then behaves consistently across all of them.

The arithmetic is short. The number per row is `Width` divided by `ButtonWidth`, but never less than one, so a control narrower than a single button still gives a column of buttons instead of a division by zero further on. `ButtonWidth` is publicly settable, so the divisor is also held at one or more. The column is the index modulo that number and the row is the index divided by it. The row count is the rounded-up quotient of the button count, again at least one, so an empty strip reserves the same single row as it does now.

With the same five buttons in 150 pixels, two fit per row. Index 2 moves to x 0, y 23, index 3 to x 57, y 23, and index 4 to x 0, y 46. The count comes to three rows, so the top padding is 69 instead of 23 and the panel starts below the last row. With the flag off, `TopRowCount` returns 1 and `ButtonRectangle` falls through to the existing return, so both the padding of 23 and the positions are what they are today.

Reserving the right space matters as much as placing the buttons. If the padding stayed at one row, the filled panel would cover the second and third rows and take their mouse input. That is why the rectangle and the padding draw on the same `ButtonsPerRow`. Hit testing needs nothing of its own, since `ButtonAt` asks for the same rectangles. A point in the gap to the right of a short last row simply belongs to no button.

The width now influences the padding, which it never did before, so a resize has to recompute it. I override `OnResize` and do this only while buttons wrap. The padding is set before the base call, so the layout that follows already works with the new rows. `Invalidate` is needed too, because a button can change row while its old area is not otherwise repainted. Widening the example to 300 pixels puts all five buttons back in one row and returns the padding to 23.

`ButtonWidth` decides the row count as well, so leaving it an automatic property would leave stale padding behind whenever it is set after `Multiline`. That order is realistic: an existing caller sets `ButtonWidth` after choosing a selected index. I give it a backing field and refresh only when `WrapsButtons` is true, so a strip that does not wrap sees a plain assignment as before. The constructor's own assignment is harmless, since the flag is still false at that moment.

One limit remains. `Buttons` is a plain `List<MyButton>`, so adding to it tells the control nothing, and the rows are counted again only when one of the refreshing members runs or a wrapping strip is resized. The header comment already warns about this for the padding, and I bring it up to date with the new triggers instead of replacing the collection type, which callers add to directly. Setting the selected index after filling the list, which one caller probably does already, is enough. It still has to be checked that `MyButton` draws at the y of the rectangle it is given and does not assume 0, because until now a top button never had any other.

A test should fill five buttons, set the width to 150 and turn the option on, then assert a top padding of 69 and that a click at about (10, 50) raises `ButtonClick` with 4. Widening to 300 should bring the padding back to 23, and raising `ButtonWidth` to 100 at that width should give 46. The same set-up with the option off should keep 23 throughout, and a bottom-aligned strip should have equal padding with the option on and off.

@@ -3,9 +3,11 @@
  * SelectButtonIndex moves the selected button's inner control into a fill panel. Padding reserves
  * room for the buttons so the panel does not cover them. On paint each button gets its rectangle
  * and a shared Graphics through ReInit, mouse moves update hover flags and repaint only changed
- * rectangles, and clicks select a button and raise ButtonClick. SetPadding runs only in the
- * constructor, the DisplayAlignment setter and the SelectButtonIndex setter, so buttons added
- * later are reserved for only after one of those setters runs.
+ * rectangles, and clicks select a button and raise ButtonClick. Multiline lets top-aligned
+ * buttons that do not fit the width wrap onto further rows. SetPadding runs in the constructor
+ * and in the DisplayAlignment, Multiline and SelectButtonIndex setters, and while buttons wrap
+ * also on a resize and when ButtonWidth is set, so buttons added later are reserved for only
+ * after one of those runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,25 @@
 
         public List<MyButton> Buttons { get; private set; }
 
-        public int ButtonWidth { get; set; }
+        private int buttonWidth;
+
+        /// <summary>
+        /// The width of a top-aligned button. While buttons wrap it also decides how many fit in
+        /// a row, so setting it then renews the reserved rows.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get { return buttonWidth; }
+            set
+            {
+                buttonWidth = value;
+                if (WrapsButtons)
+                {
+                    SetPadding();
+                    Invalidate();
+                }
+            }
+        }
 
         public int ButtonHeight { get; set; }
 
@@ -53,6 +73,23 @@
         {
             get { return displayAlignment; }
             set { displayAlignment = value; SetPadding(); Invalidate(); }
+        }
+
+        private bool multiline;
+
+        /// <summary>
+        /// When true, top-aligned buttons that do not fit the width wrap onto further rows. False
+        /// by default; bottom-aligned buttons have a row each anyway and are not affected.
+        /// </summary>
+        public bool Multiline
+        {
+            get { return multiline; }
+            set { multiline = value; SetPadding(); Invalidate(); }
+        }
+
+        private bool WrapsButtons
+        {
+            get { return multiline && DisplayAlignment != TabAlignment.Bottom; }
         }
 
         public MyButton MouseOnButton { get; set; }
@@ -98,7 +135,8 @@
             if (content == null)
                 return;
             // Bottom-aligned buttons are stacked, one full-width row each, under the content.
-            Padding = DisplayAlignment == TabAlignment.Bottom ? new Padding(0, 0, 0, ButtonHeight * Math.Max(1, Buttons.Count)) : new Padding(0, ButtonHeight, 0, 0);
+            // Top-aligned buttons take one row above it, or more when they wrap.
+            Padding = DisplayAlignment == TabAlignment.Bottom ? new Padding(0, 0, 0, ButtonHeight * Math.Max(1, Buttons.Count)) : new Padding(0, ButtonHeight * TopRowCount(), 0, 0);
         }
 
         private Rectangle ButtonRectangle(int index)
@@ -109,7 +147,31 @@
             // is 57.
             if (DisplayAlignment == TabAlignment.Bottom)
                 return new Rectangle(0, Height - (Buttons.Count - index) * ButtonHeight, Width, ButtonHeight);
+            // Wrapped buttons fill one row after another. In a 150-wide control two buttons of
+            // width 57 fit in a row, so index 2 starts the second row at x 0.
+            if (WrapsButtons)
+            {
+                int perRow = ButtonsPerRow();
+                return new Rectangle(index % perRow * ButtonWidth, index / perRow * ButtonHeight, ButtonWidth, ButtonHeight);
+            }
             return new Rectangle(index * ButtonWidth, 0, ButtonWidth, ButtonHeight);
+        }
+
+        /// <summary>
+        /// Returns how many wrapped buttons fit side by side, at least one in a narrow control.
+        /// </summary>
+        private int ButtonsPerRow()
+        {
+            return Math.Max(1, Width / Math.Max(1, ButtonWidth));
+        }
+
+        /// <summary>Returns the number of rows to reserve for top-aligned buttons.</summary>
+        private int TopRowCount()
+        {
+            if (!WrapsButtons)
+                return 1;
+            int perRow = ButtonsPerRow();
+            return Math.Max(1, (Buttons.Count + perRow - 1) / perRow);
         }
 
         /// <summary>
@@ -136,6 +198,18 @@
             buttonGraphics = CreateGraphics();
             for (int i = 0; i < Buttons.Count; i++)
                 Buttons[i].ReInit(this, ButtonRectangle(i), buttonGraphics);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The number of wrapped rows follows the width, so they are reserved again before the
+            // base class lays out the panel.
+            if (WrapsButtons)
+            {
+                SetPadding();
+                Invalidate();
+            }
+            base.OnResize(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
